When a settler with nobody to follow flees a threat near home, its retreat spot comes purely from distance and direction, so it can be told to run into a lake or at ground it cannot walk on. It should prefer dry, walkable ground on roughly the same side of the threat, still at a safe distance. Retreats to Home itself or towards a followed player should stay as they are.

ResolveRetreatPoint chooses a preferred spot, lets PushClearOfThreat move it outward if it is too close, and stores the result in _retreatPoint. All of this is arithmetic on positions. The 16 m flight along the flee direction and the outward shift by RetreatStandoff - current both yield a bare coordinate, and nothing here asks whether a settler can stand there. Because the point is then cached, a bad choice is not a momentary slip: it is kept while the threat stays at least 10.8 m from it.

I want to test the computed spot and, if it fails, swing it around the threat at the same radius. Turning about the threat rather than the settler keeps each probe as far from the danger as the spot already was, which is the property PushClearOfThreat exists to provide. I try straight on first, then 30 and 60 degrees to either side, and stop there, because wider turns start to send the settler past the thing it is fleeing. Putting the check inside PushClearOfThreat would be awkward, since that method returns early when the candidate is already far enough, and the 16 m flight often takes that path.

Take a threat at (0, 0, 0), a settler at (3, 0, 0) and Home at (-5, 0, 0), with no follow target. Home is 5 m from the threat, so the preferred spot is (19, 0, 0). Assuming 19 m satisfies the standoff, the present code caches exactly that, even if it lies in a lake. With the change, the submerged spot is rejected and the next probe is about (16.5, 0, 9.5), still 19 m out; if that is dry and walkable, its projection is cached. On open ground the first probe succeeds, so the settler goes where it does today, with the height taken from the projected ground.

Two cases keep their present answer. A spot beside a followed player is left alone, because a swing around a distant threat could take the settler well away from the person it is meant to stay with. An untouched Home is also left alone, since a failed projection there should not turn a run home into a run somewhere else. Projection may also pull a point inward, so I reject any result closer than 10.8 m to the threat; otherwise the cache would discard it at the next call. If no probe passes, the computed spot is returned as before, so a retreat is always available. I pass true as the last argument to TryProjectWalkPoint, which probably excludes burning ground; that still has to be checked.

The summary of ResolveRetreatPoint needs to mention the ground check, and its example only holds on open ground. Tests should pin down the lake case, the fallback when every bearing fails, a projection that lands too near the threat, and unchanged results for Home and for a follow target.

@@ -32,9 +32,10 @@
         /// Keeps the cached retreat point while a Survive intent is active and the threat is absent
         /// or at least 10.8 m from that point. Otherwise it picks a new spot: 3 m past the follow
         /// target along the flee direction, or 16 m from the settler if the threat is within 8 m of
-        /// Home, or Home itself. It then pushes that spot clear of the threat and caches it.
-        /// Example: no follow target and a threat 5 m from Home gives the settler's position plus
-        /// 16 m along the flee direction.
+        /// Home, or Home itself. It then pushes that spot clear of the threat, swings it onto dry,
+        /// walkable ground unless it is Home or beside a follow target, and caches it.
+        /// Example: no follow target, a threat 5 m from Home and open ground gives the settler's
+        /// position plus 16 m along the flee direction.
         /// </summary>
         private Vector3 ResolveRetreatPoint(Character threat)
         {
@@ -58,7 +59,12 @@
                 : threat != null && Utils.DistanceXZ(home, threat.transform.position) < 8f
                     ? base.transform.position + direction * 16f
                     : home;
-            _retreatPoint = PushClearOfThreat(threat, preferred, direction);
+            Vector3 spot = PushClearOfThreat(threat, preferred, direction);
+            // Home and a spot beside the followed player are places worth reaching in themselves,
+            // so only a spot computed from the threat is checked for footing.
+            _retreatPoint = threat != null && followTarget == null && spot != home
+                ? FindRetreatGround(threat, spot)
+                : spot;
             _hasRetreatPoint = true;
             return _retreatPoint;
         }
@@ -84,6 +90,31 @@
             // the caller's flee direction is used.
             Vector3 direction = outward.sqrMagnitude > 0.01f ? outward.normalized : away;
             return candidate + direction * (RetreatStandoff - current);
+        }
+
+        /// <summary>
+        /// Swings the spot around the threat, keeping its distance, until it projects onto walkable
+        /// ground that is not underwater. The turns are 0, -30, +30, -60 and +60 degrees, so the
+        /// settler never doubles back past the threat. If none will do, the spot is returned as it
+        /// came.
+        /// </summary>
+        private Vector3 FindRetreatGround(Character threat, Vector3 spot)
+        {
+            Vector3 threatPosition = threat.transform.position;
+            Vector3 spoke = spot - threatPosition;
+            for (int turn = 0; turn < 5; turn++)
+            {
+                // Integer division pairs the turns, one to each side.
+                float angle = (turn + 1) / 2 * 30f * (turn % 2 == 0 ? 1f : -1f);
+                Vector3 probe = threatPosition + Quaternion.Euler(0f, angle, 0f) * spoke;
+                // Projection can pull a point inward. One nearer than 10.8 m would be dropped from
+                // the cache on the next call, so it is passed over here.
+                if (CivilPathPlanner.TryProjectWalkPoint(probe, base.transform, out Vector3 candidate, true) &&
+                    !WorkArea.Submerged(candidate) &&
+                    Utils.DistanceXZ(candidate, threatPosition) >= 10.8f)
+                    return candidate;
+            }
+            return spot;
         }
 
         /// <summary>
